SetBattLevel throws an IndexOutOfRangeException when a battery reading is a little above 1, such as 1.2. By then every level square is already hidden, and the slider and percent text never update. Out-of-range readings should light the end square, as temperature readings already do.

SetBattLevel turns the level into a square index with Mathf.RoundToInt(value / battSquareValue) and does not bound the result. It hides every square and then calls SetActive(_descriptor.battSquares[k], true). For any k outside the array, that line throws. With 11 squares the step is 0.1, so a value of 1.2 gives k = 12 and throws. The loop before it has already set every square's alpha to 0, and the throw skips the slider and text assignments that follow. The indicator goes dark and the readout goes stale. I know the live component passes System.Math.Abs of the databus battery level, so negative values never arrive from it. Nothing stops a reading slightly above 1, though, and a non-finite reading would throw too.

SetBattTemp already solves the same problem. It clamps the rounded index to 0 through Length - 1, so readings outside the range rest on the end squares. I want the level path to behave the same way, so I will wrap the same Mathf.Clamp around the level index. I considered rejecting out-of-range values with an explicit exception instead. That would still leave the HUD dark mid-update, and it would disagree with how the sibling method treats bad input. Clamping the value itself before it reaches the slider and text would also hide what the bus actually reports, so I leave those two assignments on the raw value.

Under the new line, 0.37 still gives 3.7, rounded to 4, so square 4 lights as before. 1.2 gives 12, which is clamped to 10, so the top square lights. The slider is then assigned 1.2, and the text now shows "120%" instead of never being updated. A NaN reading rounds to some out-of-range integer, which the clamp turns into a valid index, though the text would read "NaN%". The Length > 0 guard around this block is unchanged, so the empty-array step of -1 is never used. The comment above the index promised no clamping and has to be rewritten.

A test should pin down three things. First, 1.2 lights square 10 with 11 squares and does not throw. Second, in-range values such as 0.37 keep lighting square 4. Third, the slider and text are updated for an out-of-range reading.

@@ -50,9 +50,10 @@
         {
             if (_descriptor.battSquares.Length > 0)
             {
-                // The index is not clamped, so it stays inside the array only for values near 0 to
-                // 1. With 11 squares, 0.37 lights square 4.
-                int k = Mathf.RoundToInt(value / battSquareValue);
+                // The clamp keeps out-of-range readings on the end squares, as in SetBattTemp; with
+                // 11 squares, 0.37 lights square 4 and 1.2 gives 12, which is clamped to 10. The
+                // slider and text below still receive the unclamped value.
+                int k = Mathf.Clamp(Mathf.RoundToInt(value / battSquareValue), 0, _descriptor.battSquares.Length - 1);
 
                 foreach (Image battSprite in _descriptor.battSquares)
                 {
